The team, client and supplier selection handlers on the "Cota por Peso de Família" screen each repeat the same check, set and clear of _lockChange around their refills. A handler that misses one of those steps would start nested refills or ignore later selections. We want that protection stated once, with each handler saying only which lists it refreshes. What the user sees must stay the same.

The three ItemSelected handlers share one shape. Each returns at once if _lockChange is true, otherwise sets it, calls some Popula methods and clears it. The only real difference is the list of refills: clients, suppliers and families for a team change, suppliers and families for a client change, families alone for a supplier change. That difference is the interesting part, and it sits among four lines of bookkeeping each time. The comment explaining why the flag exists appears only in the team handler, so someone reading the client lambda has to find the reason elsewhere.

The copies are also easy to get wrong. If one forgets to clear the flag, every later selection returns early and the lists below stop following the choice above. If one forgets the check, a refill that raises ItemSelected on another spinner can start a second refill inside the first. I want one method, RepopulaSpinners, to own the check, the set and the clear, and to take the Popula methods to run in order. The explanation of the flag moves there, where it covers all three handlers.

I considered having each Popula method call the next one down, which would also shorten the handlers. I prefer not to, because those methods are probably also called one after another when the screen first fills, and chaining them would repeat queries there unless that code changed too. Passing the methods as arguments leaves them untouched and keeps the order readable at each call. I write the delegate type as System.Action so that it cannot be confused with a similarly named type from the Android or Java namespaces. A params array lets the supplier handler pass a single method without building an array itself.

Take a team change with _lockChange false. Today the flag becomes true, PopulaSpinnerCliente, PopulaSpinnerFornecedor and PopulaSpinnerFamilia run in that order, and the flag becomes false. Under the new lines the loop calls the same three methods in the same order between the same two assignments. Now take a supplier change raised while _lockChange is already true: today the handler returns before touching the family list, and RepopulaSpinners returns before its loop, so again nothing is refilled and the flag stays true for the refill that owns it.

One edge I leave alone on purpose: if a Popula method throws, the flag stays true today, and it still does afterwards. A finally block would change that behaviour, which is a separate decision. Any code that sets _lockChange directly for the first fill should still work, since the field keeps its meaning, but that is worth checking. A test should pin down which lists each of the three selections refreshes and in what order, that a selection arriving while the flag is true refreshes nothing, and that the flag is false again after a normal refill.

@@ -38,29 +38,32 @@
         /// </summary>
         private void spn_vendedores_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            RepopulaSpinners(PopulaSpinnerCliente, PopulaSpinnerFornecedor, PopulaSpinnerFamilia);
+        }
+
+        /// <summary>
+        /// A supplier change only affects the family list, which is built from the supplier
+        /// selection.
+        /// </summary>
+        private void spn_fornecedores_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            RepopulaSpinners(PopulaSpinnerFamilia);
+        }
+
+        /// <summary>
+        /// Runs the given Popula methods in the order received, which must follow the spinner
+        /// chain from top to bottom.
+        /// </summary>
+        private void RepopulaSpinners(params System.Action[] metodosPopula)
+        {
             // While a refill is running _lockChange is true, so if the refill raises ItemSelected
             // on another spinner that handler returns at once instead of starting a nested refill.
             if (_lockChange)
                 return;
 
             _lockChange = true;
-            PopulaSpinnerCliente();
-            PopulaSpinnerFornecedor();
-            PopulaSpinnerFamilia();
-            _lockChange = false;
-        }
-
-        /// <summary>
-        /// A supplier change only affects the family list, which is built from the supplier
-        /// selection.
-        /// </summary>
-        private void spn_fornecedores_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            if (_lockChange)
-                return;
-
-            _lockChange = true;
-            PopulaSpinnerFamilia();
+            foreach (System.Action popula in metodosPopula)
+                popula();
             _lockChange = false;
         }
         #endregion
@@ -148,13 +151,7 @@
             spn_clientes.ItemSelected +=
                 (b, c) =>
                 {
-                    if (_lockChange)
-                        return;
-
-                    _lockChange = true;
-                    PopulaSpinnerFornecedor();
-                    PopulaSpinnerFamilia();
-                    _lockChange = false;
+                    RepopulaSpinners(PopulaSpinnerFornecedor, PopulaSpinnerFamilia);
                 };
             GetButton(Resource.Id.btn_confirmar).Click +=
                 (b, c) =>
